The bank screen can freeze the whole game while its windows are being created or torn down. If any window is not ready at the moment it is checked, the screen spins in place and the game never gets to draw or respond again. The screen should let the game keep running and move on to the greeting, or to its final cleanup, once every window it waits for is ready.

After asking the windows to start creating, the Create state sits in five empty while loops, one per window, until each IsCreateWindow turns true. The teardown state does the opposite after the Destroy calls, with four empty loops that wait for IsCreateWindow to turn false. Nothing in the loop bodies advances anything. These handlers probably run on Unity's main thread, so if a window needs even one more frame to finish, that frame can never come and the wait never ends. The loops are harmless only when the flag already has the right value on the first look, and then they are pointless.

The handlers already belong to a state machine, so waiting should mean returning and being called again. What gets in the way is that the CreateStart and Destroy calls stand directly above the loops: a plain return there would issue those requests again on every update. A flag recording that the request was made would solve it, but the next state does the job without extra bookkeeping. Create makes its requests once and moves to InitBegin, and InitBegin returns before doing anything until all five windows exist. In the same way teardown moves to Term, and Term returns until the four windows are gone.

Take moneyWindow.IsCreateWindow as false on the first check and true one frame later, with the other windows ready. Today the second loop spins on false and the game hangs. With the wait in InitBegin, the first pass returns with the status unchanged, and the next pass falls through to moneyWindow.Open(0) and the greeting setup. If all five are true at once, the check passes the first time InitBegin runs and the greeting setup follows as it does now. On the way out, a colculatorWindow that still reports true for one frame hangs the last loop today; afterwards it only delays Term by that frame.

The position of each check matters. In InitBegin it has to come before moneyWindow.Open, so that no window is opened half made and mMsgNo is not rebuilt on each pass. In Term it has to come before RestoreRequest and the rest of the cleanup, so that those steps still happen only once. The teardown wait covers topMenu, closeBtn, moneyWindow and colculatorWindow but not backCloseBtn, and I keep that set as it is, because adding a window there is a separate question. This does rely on a handler being called again when it picks no successor, which the base class should be checked for.

A test should hold one window's IsCreateWindow at false for a few updates and confirm that each update returns, that CreateStart runs once per window and that moneyWindow opens only after the flag turns true. The mirror case keeps one window alive after Destroy and checks that RestoreRequest runs exactly once, after it is gone. CtrlColculator works with the windows and message lists through this class, and none of those members change. The one visible difference is that the status can now rest at InitBegin or Term for several updates.

@@ -209,26 +209,17 @@
 		this.closeBtn.CreateStart();
 		this.colculatorWindow.CreateStart();
 		this.backCloseBtn.CreateStart();
-		while (!this.topMenu.IsCreateWindow)
-		{
-		}
-		while (!this.moneyWindow.IsCreateWindow)
-		{
-		}
-		while (!this.closeBtn.IsCreateWindow)
-		{
-		}
-		while (!this.colculatorWindow.IsCreateWindow)
-		{
-		}
-		while (!this.backCloseBtn.IsCreateWindow)
-		{
-		}
 		base.SetNextStatus(eBankUIStatus.InitBegin);
 	}
 
 	private void BankUIStatusInitBegin()
 	{
+		// Returning leaves the status at InitBegin, so this check repeats on later updates until
+		// all five windows requested in Create exist.
+		if (!this.topMenu.IsCreateWindow || !this.moneyWindow.IsCreateWindow || !this.closeBtn.IsCreateWindow || !this.colculatorWindow.IsCreateWindow || !this.backCloseBtn.IsCreateWindow)
+		{
+			return;
+		}
 		this.moneyWindow.Open(0);
 		this.moneyWindow.SetAutoFlg(false);
 		this.mMsgNo = new int[2];
@@ -471,23 +462,17 @@
 		this.topMenu.Destroy();
 		this.moneyWindow.Destroy();
 		this.colculatorWindow.Destroy();
-		while (this.closeBtn.IsCreateWindow)
-		{
-		}
-		while (this.topMenu.IsCreateWindow)
-		{
-		}
-		while (this.moneyWindow.IsCreateWindow)
-		{
-		}
-		while (this.colculatorWindow.IsCreateWindow)
-		{
-		}
 		base.SetNextStatus(eBankUIStatus.Term);
 	}
 
 	private void BankUIStatusTerm()
 	{
+		// Returning leaves the status at Term, so the cleanup below runs once, after the windows
+		// destroyed in the previous state are gone.
+		if (this.closeBtn.IsCreateWindow || this.topMenu.IsCreateWindow || this.moneyWindow.IsCreateWindow || this.colculatorWindow.IsCreateWindow)
+		{
+			return;
+		}
 		// Undoes the setup from Start and Init: restores the field GUI hidden in Start, disables
 		// the capture and pops the interface pushed by InitPhysicalButtonManager.
 		FieldGUIManager.Get().RestoreRequest(FieldGUIManager.HideRequestPatturn.HideAll);
